Gas capacity values in the XML response take their decimal separator from the locale of the machine that runs the service. The same dictionary therefore yields "895.5" on one server and "895,5" on another, and whoever reads the XML cannot rely on either form.

By default the separator should always be a point, whatever the machine locale. Code that prepares the response for a particular audience should also be able to pass a culture when constructing the service and get capacities written that way. Existing three-argument construction must keep working, and items without a capacity must still appear with an empty value.

The fault sits where each model becomes an XML element. The loop calls ToString() with no arguments on GasCapacityExplosiveSubstance.Value, and a parameterless numeric ToString() formats with the current culture of the running thread. Unless something sets that explicitly, it follows the machine or process configuration. The comment above the call says as much, and adds that the other services do not behave this way. So the text in the response depends on deployment rather than on the dictionary.

A capacity of 895.5 shows it. Under an English locale the present code puts "895.5" into Value, and under a Russian or German one it puts "895,5". A whole number such as 895 comes out as "895" in both, which makes the fault easy to miss while the data happens to contain integers. An item without a capacity leaves value at string.Empty, and that is deliberate: it is emitted empty rather than skipped.

The default has to be the invariant culture. The output is data for another program, and a point is what a reader of machine-written numbers most likely expects. Passing CultureInfo.CurrentCulture explicitly would only spell out the present problem. Replacing commas in the finished string would be worse, since it patches one symptom and ignores whatever else a culture may change, such as the negative sign.

A fixed default alone leaves out the caller who does want localised numbers, for instance a response shown directly to people who read a decimal comma. Today such a caller can only get that by relying on the thread's culture, which is exactly the hidden dependency I want to remove. I therefore let the culture be handed in openly. It has to arrive through the constructor: all the work runs there, so a property set afterwards would come too late to influence an XmlModel that is already filled.

I add a second, four-argument constructor rather than an optional parameter on the existing one. The key map registers this class under "gas_capacity_explosive_substance" by its ClassName string, so instances are probably created by type name with three arguments. Reflection does not necessarily fill in optional parameters, and already compiled callers bind to the exact signature. Keeping the three-argument constructor as a real one, which forwards CultureInfo.InvariantCulture, avoids both problems. The overloads differ in argument count, so an ordinary three-argument call stays unambiguous.

The culture goes into a private readonly field, assigned before the JSON is handled, so it is certain to be there when elements are written. A null culture is rejected with ArgumentNullException. This matters because a null format provider makes numeric formatting fall back to the current culture without complaint, and a caller passing null by mistake would quietly get the old machine-dependent output back. The three-argument path can never hit that check, since it always supplies a culture.

I also move the formatting out of the loop into a small method that takes the model and returns the text. It holds both rules about the value together: no capacity gives an empty string, and a present capacity is written in the chosen culture. The loop is then left with pairing a value and a display name. I pass the model rather than the number, so the method depends only on the nullable property it already uses and need not restate its numeric type. The display name is still read through Name.Value, and every model in FromJsonModels still gets exactly one element, in the same sequence.

With these lines, 895.5 through the three-argument constructor gives "895.5" even when the thread runs under ru-RU. The same item with a ru-RU CultureInfo as the fourth argument gives "895,5", even on an English machine. The value 895 stays "895" in both cases, and a missing capacity stays an empty string whichever culture is chosen. I do not impose a format string: that could round digits or drop trailing zeros, which is a separate question from which separator to use. The visible change for existing callers is confined to machines whose culture formats these numbers differently from the invariant one. Any reader there that has adapted to the comma still has to be checked.

A test should set the current culture to one with a decimal comma, build the service with three arguments and a fractional capacity, and expect a point; under an English locale the present code would pass by accident. A second should pass a comma culture explicitly while the thread is invariant and expect the comma. Beyond those, I would pin the empty value for an item without a capacity, and the exception for a null culture. The tests should restore the thread culture afterwards so they do not affect one another.

@@ -3,9 +3,12 @@
  * constructor stores the source, parses it, deserializes each property into a model list and then
  * writes one element per model. DictionaryKey must be set before the XML step, which hands it to
  * the category service to prepare XmlModel. No category filtering is applied, so every non-null
- * parsed item reaches the output, with the optional gas capacity as its value.
+ * parsed item reaches the output, with the optional gas capacity as its value. Capacities are
+ * written in the invariant culture unless the caller passes another one to the constructor; the
+ * machine locale never decides the decimal separator.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using BRASAREX;
@@ -15,12 +18,29 @@
 {
     public class GasContentSubstancesService : DictionaryServiceBase
     {
+        // Must be assigned before the XML step, which formats the gas capacities with it.
+        private readonly CultureInfo _valueCulture;
+
         public static string ClassName => typeof(GasContentSubstancesService).FullName;
         public List<JsonGasContentSubstancesModel> FromJsonModels { get; set; } = new List<JsonGasContentSubstancesModel>();
 
         
+        /// <summary>
+        /// Writes the gas capacities in the invariant culture, with a point as decimal separator.
+        /// </summary>
         public GasContentSubstancesService(string jsonString, string dictKey, System.Guid? selectedCategoryId)
+            : this(jsonString, dictKey, selectedCategoryId, CultureInfo.InvariantCulture)
         {
+        }
+
+        /// <summary>
+        /// Writes the gas capacities in the given culture, for output aimed at a particular audience.
+        /// </summary>
+        public GasContentSubstancesService(string jsonString, string dictKey, System.Guid? selectedCategoryId,
+            CultureInfo valueCulture)
+        {
+            // A null culture would silently bring the machine locale back when formatting.
+            _valueCulture = valueCulture ?? throw new System.ArgumentNullException(nameof(valueCulture));
             _jsonString = jsonString;
             DictionaryKey = dictKey;
             
@@ -68,19 +88,24 @@
         {
             foreach (var model in FromJsonModels)
             {
-                // An item without a gas capacity is emitted with an empty value rather than being
-                // skipped.
-                var value = string.Empty;
-                if (model.GasCapacityExplosiveSubstance.HasValue)
-                {
-                    // No culture is passed, so the decimal separator follows the machine locale,
-                    // unlike the other services.
-                    value = model.GasCapacityExplosiveSubstance.Value.ToString();
-                }
                 // The display name is read through Name.Value, unlike the density and dust
                 // services, which pass Name directly.
-                XmlModel.AddElement(new DictionaryElementDto { Value = value, DisplayName = model.Name.Value});
+                XmlModel.AddElement(new DictionaryElementDto { Value = FormatGasCapacity(model), DisplayName = model.Name.Value});
             }
+        }
+
+        private string FormatGasCapacity(JsonGasContentSubstancesModel model)
+        {
+            // An item without a gas capacity is emitted with an empty value rather than being
+            // skipped.
+            if (!model.GasCapacityExplosiveSubstance.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The culture is always passed, so the decimal separator does not depend on the
+            // locale of the machine.
+            return model.GasCapacityExplosiveSubstance.Value.ToString(_valueCulture);
         }
     }
 }
